In the master mailbox, a mail that has already been opened still offers its open button if it carries a present, and its text looks as fresh as an unread one. Opened mails should offer no open button and have visibly fainter text, so players can see at a glance what still needs attention.

Show decides the button's visibility from haveGift alone, which is just m_nPresentID being non-zero. The isOpen flag on the same gift plays no part in that decision, so a present mail keeps offering the button after it has been opened. Nothing beside that line changes how the label is drawn for an opened mail either. The state sprite probably changes with the flag, but a small icon is a weak cue in a list of similar rows.

I make the button depend on both facts, and scale the label's alpha when the mail is opened. Alpha suits this better than a fixed grey because it keeps whatever colour the prefab gives the label. The scale is a serialized field with a default of 0.5, so existing prefabs get a sensible look and a designer can tune it. Hiding the button should cost the player nothing, since the click handler probably ignores opened mails already; that is worth confirming.

The main trap is reuse. UI_MasterMailWnd keeps a list of these cells, so one cell probably shows different mails over time. The alpha therefore has to be set in both directions, and always from the label's normal value, or repeated calls would fade the text further each time. I read that value on the first Show and not in Awake, because Unity delays Awake on an inactive object and it could then run after the label is already dimmed.

Take a gift with m_nPresentID 7 and isOpen true, on a label whose alpha is 1: today the button is active and the alpha stays 1; afterwards the button is inactive and the alpha is 0.5. With isOpen false, the button is active and the alpha is 1 both before and after. A mail with present ID 0 has no button either way, but its text now dims once opened. A test should show an opened mail twice and then an unopened one in the same cell, expecting 0.5, 0.5 and 1.

@@ -21,6 +21,13 @@
         UISprite btnOpen;
         [SerializeField]
         UISprite state;
+        // Share of the label's normal alpha that is kept once a mail is opened.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float openedAlphaScale = 0.5f;
+
+        // The label's own alpha, read on the first Show before any dimming.
+        float? normalAlpha;
 
         MasterMailGift mailGift;
         UI_MasterMailWnd baseMailWnd;
@@ -56,8 +63,16 @@
             baseMailWnd = baseWnd;
 
             bool haveGift = gift.m_nPresentID != 0;
-            // The open button is shown only for mails with a present ID.
-            btnOpen.gameObject.SetActive(haveGift);
+            // The open button is shown only for unopened mails with a present ID.
+            btnOpen.gameObject.SetActive(haveGift && !gift.isOpen);
+
+            // A cell may show another mail later, so the alpha is set for both states.
+            if (!normalAlpha.HasValue)
+            {
+                normalAlpha = labelContent.alpha;
+            }
+            labelContent.alpha = gift.isOpen ? normalAlpha.Value * openedAlphaScale : normalAlpha.Value;
+
             if (!haveGift)
             {
                 Item_t_master_constant masterConstant = Config_t_master_constant.Singleton.Array[0];
